The question set is checked against the server only once, when the component wakes. If that first request fails, for example with no connection, nothing can ask again until the app restarts. Other code should be able to trigger a fresh update check by calling checkForUpdate.

Today downloadAndController guards itself with isRun. The flag is set to true before the request starts and is never cleared, so it never becomes false again. Awake and dataRead both call the method, and the guard keeps that to one request. It also means that after a "couldn't connect to host" error the component is stuck. The popup offers "try", but any second call to downloadAndController returns at once. A device that comes back online, or an app that returns to the foreground, keeps the question set it started with. The method is private, so nothing outside the class can ask for a recheck anyway.

I want a small public entry point that runs the same request. isRun should then mean "a request is in flight" rather than "a request was ever made". The response delegate clears the flag as its first step, before any of the error returns. That way a failed request also lets a later call through. I keep the guard rather than dropping it, because Awake still calls downloadAndController right after dataRead may have started the request. While that first request is pending, the second call must still return at once. I also keep the request URL, the crc handling and the saved file exactly as they are, because the server and the stored data rely on them.

Here is an example. With no saved file and no connection, the first request goes to url + "/question/YOUR_APP_ID/a" and fails. Under the present lines, a later checkForUpdate-style call would do nothing. Under the new lines, the delegate resets isRun, so checkForUpdate sends the same "/a" request again. Now suppose an earlier success stored crc "x1". A recheck sends ".../x1". If the server answers isUpdate true, only imageDownloadController runs, and pictureControle skips every file already on disk.

There is one edge case. If the first request never reaches its callback, isRun probably stays true. That is no worse than today. A second recheck while image downloads from an earlier one are still running can request the same picture twice. That is harmless because both write the same bytes. A test should pin down three things: a call while a request is pending starts nothing, a call after an error starts a new request, and a call after success uses the stored crc.

@@ -60,12 +60,22 @@
         }
     }
 
+    // True only while a question request is in flight.
     private bool isRun = false;
     public string url = "http://203.0.113.10:8089";
 
+    /// <summary>
+    /// Asks the server again for a newer question set, for example after a failed connection or
+    /// when the app returns to the foreground. Does nothing while a request is still running.
+    /// </summary>
+    public void checkForUpdate()
+    {
+        downloadAndController();
+    }
+
     private void downloadAndController()
     {
-        // isRun is only ever set to true, so one question request runs per instance.
+        // isRun stays true until the response arrives, so only one question request runs at a time.
         if (isRun)
             return;
         isRun = true;
@@ -77,6 +87,8 @@
         StartCoroutine(WorldConnect.Instance.req(url + control, null,
             delegate(WWW www)
         {
+            // The request is over, so a later checkForUpdate may start another one.
+            isRun = false;
             // Every error returns before parsing; the no-connection popup appears only when no
             // cached file exists.
             if (www.error != null)
